The third-person animator fixes are always on, and they cannot be configured. Whenever the camera controller claims an animator, the interrupt handling is always skipped. The weapon layer of the local first-person animation set is always stopped on layer 2, a number fixed in the code. Nothing can turn either fix off, for example to check a compatibility problem with another mod, or to point the layer stop at a different animator layer. I want runtime switches for both fixes and a settable layer index. A negative index should be rejected. The defaults must keep today's behaviour exactly.

This file holds Harmony patches that hand camera and animator work to the plugin's camera controller. Two of them change the game's own animation behaviour rather than only forwarding camera calls. ThirdPersonInterruptsPatch returns false from its prefix, so the original HandleInterrupts is skipped, whenever a runtime exists, the session is enabled and `runtime.Camera.ControlsAnimator(__instance)` is true. WeaponAnimationSetPatch runs after PlayerAnimation.ImportAnimationSet. For the local player's first-person set, when the override third-person mesh is a body that the skin registry recognises, it stops whatever state `__instance.GetCurrentState(2)` returns on that layer.

Both behaviours are fixed. The only way around the interrupt skip is to change the session state, which also switches off the camera forwarding, and the weapon layer stop doesn't check the session at all. The layer number 2 appears only as a bare literal inside the postfix. If the weapon layer lives at another index in some animation set, or someone needs to leave interrupts alone to find out whether skipping them causes a problem, they have to rebuild the plugin. A small set of static switches in this file covers that. The patches are static classes, so whatever they read also has to be reachable statically.

I'll add a public static class, ThirdPersonFixSettings, with three members: SuppressAnimatorInterrupts, StopWeaponLayer and WeaponLayerIndex. The two booleans default to true and the index defaults to 2, so the out-of-the-box behaviour doesn't change. I'm putting it in this file, not on the plugin class. The patches are the only consumers, and keeping the knobs beside the code they affect makes the coupling obvious. I also don't know what configuration plumbing the plugin class has, and I shouldn't lean on members I can't confirm. The class is public so that the plugin, or another mod, can set the values at startup or while running.

The index setter rejects negative values with an ArgumentOutOfRangeException. System is already imported for the finalizer's Exception, so nothing new is needed. A negative layer index is never meaningful, and failing at assignment points at the real mistake. Otherwise it would surface later inside GetCurrentState during an animation import. I won't put an upper bound in the setter, because the number of layers depends on the animator, and this class can't know it. An index past the last layer is probably handled by GetCurrentState returning null, which the existing null check covers, but that still needs checking against the animation library.

In the interrupts prefix, the new condition goes before ControlsAnimator: `!ThirdPersonFixSettings.SuppressAnimatorInterrupts` short-circuits to true. With the switch off, the original HandleInterrupts runs even while the controller owns the animator, and the controller isn't even asked. The comment above the return currently says the original is skipped "whenever the camera controller reports that it controls this animator", and that would become false. It has to mention the switch too.

In the weapon postfix, the StopWeaponLayer check goes first. It is the cheapest test and makes the skin lookup unnecessary when the fix is off. The literal 2 becomes WeaponLayerIndex. The comment "This applies only to the local player's first-person animation set" gets the extra condition. The comment about recognised skin bodies stays true unchanged. The file header currently describes the patches only as handing work to the camera controller, so I'll add a sentence saying some of the animator fixes can be switched off or retargeted.

One edge case needs to be written down. The settings are read each time a patched method runs, so a change takes effect on the next HandleInterrupts call or the next animation import. Turning StopWeaponLayer off doesn't restart a layer that was already stopped, because nothing here tracks that. The doc comment on the class says so plainly so nobody expects an immediate revert. The camera patches, including the finalizer that always releases frame overrides, don't read these settings at all. They deal with camera state, not with overriding game animation.

Two examples. Take an enabled session where ControlsAnimator returns true. Today the prefix returns false and HandleInterrupts is skipped. With the new code and SuppressAnimatorInterrupts left at true, it still returns false. With it set to false, the prefix returns true and the original runs. Now take a local first-person import with a recognised skin body. Today GetCurrentState(2) is called and that state's layer is stopped. With WeaponLayerIndex set to 3, GetCurrentState(3) is called instead. With StopWeaponLayer false, the postfix returns before the skin lookup and no layer is touched. Assigning -1 to WeaponLayerIndex throws and leaves the index at its previous value.

Tests should pin down four things. The defaults are true, true and 2. A negative assignment throws and keeps the old value. The interrupts prefix returns true whenever suppression is off, whatever the controller reports. The weapon postfix asks for the configured index and does nothing when the switch is off. Each test should reset the static values afterwards, because they are shared global state.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on PlayerLook, ThirdPersonAnimator and PlayerAnimation that hand third-person
  * toggles, camera updates and animator interrupts to the plugin's camera controller, mostly only
- * while a session is enabled.
+ * while a session is enabled. The animator fixes can be switched off, and the weapon layer they stop
+ * can be retargeted, through ThirdPersonFixSettings.
  */
 namespace MikuGlider;
 
@@ -10,6 +11,33 @@
 using Pigeon;
 using Pigeon.Movement;
 using UnityEngine;
+
+/// <summary>
+/// Runtime switches for the animator fixes below. They are read every time a patched method runs,
+/// so a change takes effect on the next call; a weapon layer that has already been stopped is not
+/// restarted when <see cref="StopWeaponLayer"/> is turned off.
+/// </summary>
+public static class ThirdPersonFixSettings
+{
+    /// <summary>Skip ThirdPersonAnimator.HandleInterrupts while the camera controller controls the animator. Defaults to true.</summary>
+    public static bool SuppressAnimatorInterrupts { get; set; } = true;
+
+    /// <summary>Stop the weapon layer of the local first-person animation set when a recognized skin body is worn. Defaults to true.</summary>
+    public static bool StopWeaponLayer { get; set; } = true;
+
+    static int weaponLayerIndex = 2;
+
+    /// <summary>Animator layer that is stopped after a first-person animation set is imported. Defaults to 2.</summary>
+    public static int WeaponLayerIndex
+    {
+        get => weaponLayerIndex;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The layer index must not be negative.");
+            weaponLayerIndex = value;
+        }
+    }
+}
 
 /// <summary>Prepares camera state around third-person toggles and releases frame overrides after each camera update.</summary>
 [HarmonyPatch(typeof(PlayerLook), nameof(PlayerLook.DisableThirdPerson))]
@@ -61,9 +89,10 @@
     static bool Prefix(ThirdPersonAnimator __instance)
     {
         var runtime = MikuGliderPlugin.Runtime;
-        // Returning false skips the original HandleInterrupts whenever the camera controller
-        // reports that it controls this animator.
-        return runtime == null || !runtime.SessionEnabled || !runtime.Camera.ControlsAnimator(__instance);
+        // Returning false skips the original HandleInterrupts whenever interrupt suppression is
+        // switched on and the camera controller reports that it controls this animator.
+        return runtime == null || !runtime.SessionEnabled || !ThirdPersonFixSettings.SuppressAnimatorInterrupts
+            || !runtime.Camera.ControlsAnimator(__instance);
     }
 }
 
@@ -72,13 +101,15 @@
 {
     static void Postfix(PlayerAnimation __instance, bool ___isFirstPerson, Player ___playerMovement)
     {
-        // This applies only to the local player's first-person animation set.
+        // This applies only to the local player's first-person animation set, and only while
+        // stopping the weapon layer is switched on.
+        if (!ThirdPersonFixSettings.StopWeaponLayer) return;
         if (!___isFirstPerson || ___playerMovement == null || !___playerMovement.IsLocalPlayer) return;
         var runtime = MikuGliderPlugin.Runtime;
         // The layer is stopped only when the third-person override mesh is a body that the skin
         // registry recognizes.
         if (runtime?.Skins.FindByBody(__instance.OverrideThirdPersonMesh) == null) return;
-        var state = __instance.GetCurrentState(2);
+        var state = __instance.GetCurrentState(ThirdPersonFixSettings.WeaponLayerIndex);
         if (state != null) state.Layer.Stop();
     }
 }
